An edge record carries three text labels: its own, one for the source end and one for the target end. Each is kept as a position and a size, and the size is also just a Point, so code that needs a label's area must combine the two by hand and decide about negative or missing sizes. I want to read the rectangle of each label, and the one around all three, directly from the record. Negative sizes must work, and labels without a size must count as nothing. The telegram content must stay as it is.

The record keeps label geometry in raw form. The comment on TextSize says it plainly: a size is held in a Point, and it travels exactly like the position does. That suits the telegram, but it leaves every reader of the record with two values of the same type and no statement of what they mean together. Nothing in the type stops somebody from treating the size as a second corner.

The need is a reading one. Code that lays out or hit-tests an edge probably wants a rectangle per label, and code that works out how much room an edge takes wants one rectangle around all labels. Today both have to be assembled outside the record, three times per edge, from six Points. The record already holds everything required, so this is the natural place to give the answer once.

I settle on four read-only properties: TextBounds, SourceTextBounds, TargetTextBounds and AllTextBounds. The first three each pass one position and one size to a shared private helper, and the fourth joins their results. They return System.Windows.Rect, which belongs to the same framework family as the Point type used here, so no new using line is needed. The helper takes its arithmetic from Math, which the existing using System covers.

The obvious alternative is to change the sizes to a proper size type. I reject it because callers set these properties and the constructor takes them, and because the values go through PutTPoint and GetTPoint. Retyping them would break callers for little gain. Storing a rectangle beside the two Points is worse still, since the two forms could then disagree after any setter call. Calculating on each read cannot go stale and costs a few comparisons.

I also leave the new properties without setters. Writing a rectangle back looks symmetrical, but it raises a question I cannot settle from the geometry alone: whether a moved label must also raise its not-default-positioned flag. IsSourceTextNotDefaultPositioned stands right beside the geometry, and a setter that quietly ignored it would be a trap. Callers keep setting position and size as they do now, and the rectangles follow.

Take a plain label with position (10,20) and size (80,15). At present the caller receives exactly those two Points and has to build the rest. With the new property, TextBounds is a rectangle at X 10 and Y 20 with Width 80 and Height 15. I pass the width and height on directly instead of deriving them from a second corner, so a fractional size is not disturbed by adding the position and subtracting it again.

Negative sizes need thought, because a Point accepts any coordinates and the record performs no checks of its own that I can lean on here. Handing a negative width straight to the Rect constructor throws an ArgumentException. A getter that throws because of data somebody else stored is unpleasant, so I read a negative extent as reaching left of or above the position. With position (100,50) and size (-30,12) the result starts at X 70 and Y 50, with Width 30 and Height 12.

Labels without a size are the other important case. The empty constructor leaves each Point at (0,0), so a label that was never filled in looks like a zero-sized label at the origin. Returning a zero-sized rectangle there would be harmless for one label but wrong for the joined one, because it would stretch the area to the origin. I therefore return Rect.Empty whenever either extent is not greater than zero.

The joined case shows why this matters. Let the edge label be at (10,20) with size (80,15), leave the source label untouched, and put the target label at (120,60) with size (40,15). AllTextBounds then starts at X 10 and Y 20 with Width 150 and Height 55. If the untouched label counted as a point at the origin, the result would start at 0 and 0 with Width 160 and Height 75, which covers space no label uses.

The test for a missing extent is written as a negated comparison on purpose. NaN fails every ordinary comparison, so asking whether width or height is less than or equal to zero would let it through and spoil the joined rectangle. Asking whether both are greater than zero, and taking the empty path otherwise, catches zero and NaN together. Since the absolute value is taken first, a negative extent is not mistaken for a missing one.

Callers have to know that Rect.Empty is not a rectangle at the origin. Its X and Y are positive infinity and its Width and Height are negative infinity, so IsEmpty is the thing to ask before using the numbers. I say so in the comments. The joining itself needs no special handling: Union takes the other rectangle when one side is empty, and stays empty when all three labels are.

Two assumptions deserve to be named. I take the position to be the corner the size extends from, which is the usual meaning but only probable here, and I take all three labels to share one coordinate system. The alignment values are not consulted, because they most likely place text inside its box and do not shift the box. The comments state the corner rule, so a reader who knows a drawing convention that differs can see what is returned.

The telegram must not notice any of this. The header says that the tag is followed by every property in a fixed order, and that sentence stops being true once calculated properties exist, so it has to speak of the 31 stored ones. The same goes for the advice above Marshal about adding a property. No backing fields appear, so field-based serialization sees the same state. Code that enumerates public properties by reflection would see four more, which still has to be checked.

A test should pin the plain label, the negative extent in each direction, and a size with only one zero coordinate, which must give an empty rectangle. It should confirm that a freshly constructed record reports empty for all four properties, and that an unsized label does not pull the joined rectangle towards the origin. One more case should change TextPosition after reading TextBounds and read it again, to show that the rectangle follows the stored values.

@@ -1,7 +1,10 @@
 /*
  * Moves one edge record between this object and a SrvMemTelegram. To send it, callers fill the 31
  * properties through the full constructor or the setters and call Marshal. Marshal writes a
- * K_ARGTAG.ERDiaDimensionLevelEdge tag and then every property in a fixed order. To receive it,
+ * K_ARGTAG.ERDiaDimensionLevelEdge tag and then those 31 values in a fixed order. The read-only
+ * bounds properties (TextBounds, SourceTextBounds, TargetTextBounds and AllTextBounds) are not
+ * among the 31: they are calculated from the stored positions and sizes on each read and never
+ * enter the telegram. To receive it,
  * callers start from the empty constructor and call Unmarshal, which reads the same 31 values back
  * in that order without reading a tag. Three properties are object references, written with PutId
  * and read with GetId against a SrvContext; the rest are integers, strings, enums, booleans and
@@ -29,7 +32,8 @@
         /// <summary>
         /// Leaves every property at its default: null for the three references and both strings, 0
         /// for the integers, false for the flags, the zero enum value and Point (0,0). These stay
-        /// until Unmarshal or the setters replace them.
+        /// until Unmarshal or the setters replace them. The calculated bounds are Rect.Empty as
+        /// long as no label has a size.
         /// </summary>
         public ARG_ERDiaDimensionLevelEdge() {
         }
@@ -141,11 +145,21 @@
         }
         /// <summary>
         /// A size is held in a Point here, so both its coordinates travel through PutTPoint and
-        /// GetTPoint exactly like the position's.
+        /// GetTPoint exactly like the position's. TextBounds gives both as one rectangle.
         /// </summary>
         public System.Windows.Point TextSize {
             get;
             set;
+        }
+        /// <summary>
+        /// The area of the edge's own label, calculated from TextPosition and TextSize. The
+        /// position is taken as the corner from which the size extends. Rect.Empty when the label
+        /// has no size, so check IsEmpty before using the coordinates.
+        /// </summary>
+        public System.Windows.Rect TextBounds {
+            get {
+                return ToBounds(TextPosition, TextSize);
+            }
         }
         public bool IsPositioned {
             get;
@@ -200,6 +214,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// The area of the label at the source end, calculated from SourceTextPosition and
+        /// SourceTextSize by the same rules as TextBounds.
+        /// </summary>
+        public System.Windows.Rect SourceTextBounds {
+            get {
+                return ToBounds(SourceTextPosition, SourceTextSize);
+            }
+        }
         public System.Windows.Point TargetTextPosition {
             get;
             set;
@@ -208,6 +231,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// The area of the label at the target end, calculated from TargetTextPosition and
+        /// TargetTextSize by the same rules as TextBounds.
+        /// </summary>
+        public System.Windows.Rect TargetTextBounds {
+            get {
+                return ToBounds(TargetTextPosition, TargetTextSize);
+            }
+        }
         public bool IsSourceTextNotDefaultPositioned {
             get;
             set;
@@ -246,10 +278,47 @@
         }
 
         /// <summary>
+        /// The smallest rectangle around all three labels. A label without a size is left out, so
+        /// its position does not stretch the result. Rect.Empty when no label has a size. Only the
+        /// geometry counts here; IsInvisibleEdge is not considered.
+        /// </summary>
+        public System.Windows.Rect AllTextBounds {
+            get {
+                System.Windows.Rect bounds = TextBounds;
+                // Union ignores an empty argument and replaces an empty start value.
+                bounds.Union(SourceTextBounds);
+                bounds.Union(TargetTextBounds);
+                return bounds;
+            }
+        }
+
+        /// <summary>
+        /// Builds the rectangle of one label from its position and its size. A negative extent
+        /// reaches to the left of or above the position, so the result starts at the lower
+        /// coordinate and has the absolute extent; the Rect constructor would throw on a negative
+        /// one. An extent of zero or NaN in either direction gives Rect.Empty.
+        /// </summary>
+        private static System.Windows.Rect ToBounds(
+            System.Windows.Point position,
+            System.Windows.Point size) {
+            double width = Math.Abs(size.X);
+            double height = Math.Abs(size.Y);
+            // Negated so that NaN, which fails every comparison, is caught as well.
+            if(!(width > 0 && height > 0))
+                return System.Windows.Rect.Empty;
+            return new System.Windows.Rect(
+                Math.Min(position.X, position.X + size.X),
+                Math.Min(position.Y, position.Y + size.Y),
+                width,
+                height);
+        }
+
+        /// <summary>
         /// Writes nothing and returns when obj is null or not a SrvMemTelegram, so a wrong argument
-        /// type goes unnoticed. Otherwise it writes the tag and then the 31 properties. Unmarshal
-        /// reads them in exactly this order, so adding, removing or moving a property means
-        /// changing both methods at the same position.
+        /// type goes unnoticed. Otherwise it writes the tag and then the 31 stored properties.
+        /// Unmarshal reads them in exactly this order, so adding, removing or moving a stored
+        /// property means changing both methods at the same position. The calculated bounds are
+        /// not written.
         /// </summary>
         public override void Marshal(object obj) {
             SrvMemTelegram tm = obj as SrvMemTelegram;
